The four egg setters are identical apart from the photo, the egg name and the dragon family. Any change to how eggs are shown has to be made four times and can drift. Eggs should be drawn by one shared path, and look exactly as they do now.

Today SetLootID sends each egg ID to its own private method: SetRedEggs, SetGreenEggs, SetBlueEggs and SetPinkEggs. Each method sets lootIcon.sprite to one AssetManager photo. It writes "x" plus MainThread.formatShortCurrency(qty) into qtyText, calls SetRarity with a fixed egg name, LootData.RARITY_BONUS and a dragon family label, and hides powerIcon. Only three values differ between the four: the sprite, the upper-case egg name and the family text. So the same four statements appear four times. The comment about eggs using the short currency format sits on only one copy.

I want one private SetEggs that takes the quantity, the egg photo as a Sprite, the egg name and the dragon name. The switch in SetLootID will pass the four values for each colour directly. I am not merging SetGems into it. Gems write the raw quantity rather than the short currency format, and folding that in would need a flag that adds more than it saves. I also keep separate one-line wrappers out. They would only repeat the case labels, and the methods are private, so no other class calls them. Each case gets the sprite from AssetManager.GetInstance() itself, because the assets local is declared only in the default section.

Nothing a caller can see changes. The case order, the text values, the bonus rarity with its shimmer, and the hidden power icon all stay the same. Like the old setters, the new method does not touch lootIcon.color, so that behaviour stays as it is too. The format comment moves into the shared method, where it now covers all four colours. A test should check that each egg ID still gives its photo, name and family, and that the quantity uses the short format.

For example, SetLootID(LootData.TYPE_BLUE_EGG, 2500) currently shows blueEggPhoto, "x" followed by formatShortCurrency(2500), "BLUE DRAGON EGG" with the Bonus colour, and "Water Dragons". After the change it shows the same. SetLootID(LootData.TYPE_PINK_EGG, 3) still gives pinkEggPhoto, "PINK DRAGON EGG" and "Air Dragons".

@@ -55,10 +55,10 @@
 		
 		switch ( lootID ) {
 		case LootData.TYPE_GEM: SetGems(qty); break;
-		case LootData.TYPE_RED_EGG: SetRedEggs(qty); break;
-		case LootData.TYPE_GREEN_EGG: SetGreenEggs(qty); break;
-		case LootData.TYPE_BLUE_EGG: SetBlueEggs(qty); break;
-		case LootData.TYPE_PINK_EGG: SetPinkEggs(qty); break;
+		case LootData.TYPE_RED_EGG: SetEggs(qty, AssetManager.GetInstance().redEggPhoto, "RED DRAGON EGG", "Fire Dragons"); break;
+		case LootData.TYPE_GREEN_EGG: SetEggs(qty, AssetManager.GetInstance().greenEggPhoto, "GREEN DRAGON EGG", "Earth Dragons"); break;
+		case LootData.TYPE_BLUE_EGG: SetEggs(qty, AssetManager.GetInstance().blueEggPhoto, "BLUE DRAGON EGG", "Water Dragons"); break;
+		case LootData.TYPE_PINK_EGG: SetEggs(qty, AssetManager.GetInstance().pinkEggPhoto, "PINK DRAGON EGG", "Air Dragons"); break;
 		default: 
 			var assets = AssetManager.GetInstance();
 			var mt = MainThread.GetInstance();
@@ -128,32 +128,11 @@
 		powerIcon.gameObject.SetActive(false);
 	}
 	
-	private void SetRedEggs(double qty) {
-		lootIcon.sprite = AssetManager.GetInstance().redEggPhoto;
+	private void SetEggs(double qty, Sprite eggPhoto, string eggName, string dragonName) {
+		lootIcon.sprite = eggPhoto;
 		// Egg quantities use the short currency format; gems show the raw number.
 		qtyText.text = "x"+MainThread.formatShortCurrency(qty);
-		SetRarity("RED DRAGON EGG", LootData.RARITY_BONUS, "Fire Dragons");
-		powerIcon.gameObject.SetActive(false);
-	}
-	
-	private void SetPinkEggs(double qty) {
-		lootIcon.sprite = AssetManager.GetInstance().pinkEggPhoto;
-		qtyText.text = "x"+MainThread.formatShortCurrency(qty);
-		SetRarity("PINK DRAGON EGG", LootData.RARITY_BONUS, "Air Dragons");
-		powerIcon.gameObject.SetActive(false);
-	}
-	
-	private void SetBlueEggs(double qty) {
-		lootIcon.sprite = AssetManager.GetInstance().blueEggPhoto;
-		qtyText.text = "x"+MainThread.formatShortCurrency(qty);
-		SetRarity("BLUE DRAGON EGG", LootData.RARITY_BONUS, "Water Dragons");
-		powerIcon.gameObject.SetActive(false);
-	}
-	
-	private void SetGreenEggs(double qty) {
-		lootIcon.sprite = AssetManager.GetInstance().greenEggPhoto;
-		qtyText.text = "x"+MainThread.formatShortCurrency(qty);
-		SetRarity("GREEN DRAGON EGG", LootData.RARITY_BONUS, "Earth Dragons");
+		SetRarity(eggName, LootData.RARITY_BONUS, dragonName);
 		powerIcon.gameObject.SetActive(false);
 	}
 
